The covariance plane fit behind FitPlaneAndAlign only works for sample clouds within a narrow range of sizes. Take four samples at (±a, 0, ±a). With a = 100 the result is a transform full of NaN, and the method still returns true. With a = 0.01 the fit quietly does nothing. Both are ordinary sizes in world units.

The fit should give the same plane for any spread of the samples, which is how it behaves for mid-sized clouds today. Samples that all coincide, or whose cofactors all vanish, should still leave the caller's transform unchanged.

Today PlaneFitJob subtracts the centroid from every sample and averages the six products into a covariance matrix. It then builds the three rows of the adjugate. Each row is scaled by the square of its diagonal cofactor and flipped to agree with the running sum, and the sum is normalized into the plane normal. The method is sound. The problem is the size of the numbers. If the samples spread about a in each direction, the covariance entries grow like a², the cofactors like a⁴, the weights like a⁸, and each weighted row like a¹². normalize then multiplies the vector by the reciprocal square root of its squared length, and that squared length grows like a²⁴. A float holds roughly 1e-38 to 3.4e38 as normal numbers, so a²⁴ leaves that range quickly.

Take the four samples (±100, 0, ±100). The centroid is zero, xx = zz = 1e4 and every other entry is zero. axis0Div and axis2Div are zero, and axis1Div is (0, 1e8, 0) with weight 1e16, so finalVector is (0, 1e24, 0). Its squared length, 1e48, overflows to infinity. The reciprocal square root of infinity is zero, so normal comes out as (0, 0, 0). That passes the isfinite check. BurstPlane is built with a zero normal, and AlignOn then normalizes cross(normal, forward) = 0. That yields NaN, and TransformResult[0] receives a NaN rotation. FitPlaneAndAlign returns true with a broken transform.

Now take (±0.01, 0, ±0.01). finalVector is (0, 1e-24, 0), and its squared length of 1e-48 is below even the smallest denormal, so it becomes zero. The reciprocal square root is infinite, and the normal turns into a mix of infinity and NaN. The isfinite check rejects it, so the job writes nothing. The caller gets true and an unchanged transform, as though samples two centimetres apart did not define a plane. From those exponents the working window is roughly 0.03 < a < 40. That covers a lot of real input, but nothing in the method needs this limit.

The fix rests on one property. Scaling the covariance matrix by a positive factor s scales every cofactor by s², every weight by s⁴, and every weighted row by s⁶, all by the same amount. So the flip tests, which only look at signs of dot products, give the same results. The direction of finalVector does not change either. Only its magnitude depends on scale, so I can rescale freely and keep the geometry.

I rescale at two points. First, before forming the products, I find the largest absolute coordinate of any sample relative to the centroid. I then divide every offset by that extent, so each offset component lies in [-1, 1]. Squaring can no longer overflow or underflow because of how large or small the cloud is. Second, instead of averaging the six sums by the count, I divide them by the largest diagonal sum. The largest diagonal entry then becomes exactly one. Every off-diagonal entry is bounded by the geometric mean of its diagonals, so it stays in [-1, 1], and every cofactor stays in [-2, 2]. The averaging by f always cancelled out of the normal, so dropping it from the covariance loses nothing. f still averages the sum into the centroid, and its comment needs to say only that.

I considered a simpler route that keeps the covariance as it is and only guards the final normalize. That does not work on its own. With a = 100 the weighted rows are already 1e24, and a little larger they overflow before the sum is complete. Normalizing each row before weighting would also avoid overflow. But it changes the weighting the method depends on, where a strong row outweighs a weak one by the square of its cofactor, so I leave that part as it is.

The divisor for the second rescale is always positive once the first rescale has run. At least one sample has an offset component equal in magnitude to the extent. After division that component is about one, so its diagonal sum is at least about one. The one case without a usable extent is when all samples coincide. The extent is then zero and there is nothing to fit. I return before touching TransformResult, as the job already does for a non-finite normal. I check the extent with !(extent > 0) || !isfinite(extent), so an infinite extent is also rejected instead of being divided through.

The normalization at the end also needs guarding. Even with bounded entries, a very thin cloud can give cofactors small enough that their cube squared underflows. So before normalizing I divide finalVector by its largest absolute component. If that component is zero, every cofactor vanished, which is what exactly collinear samples such as (0,0,0), (1,0,0), (2,0,0), (3,0,0) produce: after rescaling only xx is nonzero, and all three rows are zero. The job returns without writing, as it did before, and FitPlaneAndAlign still returns true with the transform untouched. I keep the existing isfinite check after normalize as a last guard.

With the new lines, the (±100, 0, ±100) case gives an extent of 100 and offsets of (±1, 0, ±1). The diagonal sums are xx = zz = 4, so after division by 4 both are 1 and the rest are 0. v1 = 1, axis1Div = (0, 1, 0), det1 = 1, and finalVector = (0, 1, 0). The largest component is 1 and the normal is (0, 1, 0). The plane's distance is zero and AlignOn yields the identity rotation. The (±0.01, 0, ±0.01) case passes through exactly the same normalized numbers and gives the same result, which is the point of the change.

The three-point path in FitPlaneAndAlign does not go through the job, and its cross product grows only like a⁴ in the squared length. It fails only at coordinates beyond about 1e9, where float positions are meaningless anyway, so I leave it alone. AlignOn would still produce NaN if handed a zero normal, but the job can no longer produce one, since finalVector is now divided by its largest component before normalizing.

Several comments become wrong or incomplete and need updating. The file header should say the job rescales before fitting. The PlaneFitJob summary should list coinciding samples and vanishing cofactors as cases where nothing is written. The comment on f should say it now averages only the sum. The covariance comment should say the entries come from rescaled offsets. The cofactor comment should state the new bounds and why the rescaling leaves the direction and the flip tests alone. The worked example for samples on y = 0 still holds, since it speaks of v1 without fixing its magnitude.

A test should run FitPlaneAndAlign on four or more coplanar samples on y = 0 at several spreads, say 0.01, 1 and 100. It should assert that the returned rotation is finite and that its y column is (0, 1, 0) each time. Another case should tilt the plane and compare the normal across scales. A further test should pass four identical points and check that the method returns true and leaves the transform exactly as given. The existing collinear-line case should keep returning true with the transform unchanged.

@@ -3,8 +3,10 @@
  * normal. BurstPlane holds a normal and a distance such that dot(normal, p) + distance = 0 for
  * points on the plane. Every constructor flips the pair so the normal never points downward.
  * GeometryCompute.FitPlaneAndAlign builds an exact plane from three points, or runs a
- * covariance-based fit in a Burst job for more points and completes it at once. It then uses
- * AlignOn to place and orient the caller's transform.
+ * covariance-based fit in a Burst job for more points and completes it at once. The job rescales
+ * the samples about their centroid before fitting, so the fitted plane does not depend on how
+ * large or small the sample cloud is. It then uses AlignOn to place and orient the caller's
+ * transform.
  */
 using System.Runtime.CompilerServices;
 using Unity.Burst;
@@ -200,9 +202,11 @@
         }
         
         /// <summary>
-        /// Fits a plane through the centroid of the samples using their covariance. It writes the
-        /// aligned transform to TransformResult[0], or writes nothing when no finite normal
-        /// results.
+        /// Fits a plane through the centroid of the samples using their covariance, computed from
+        /// offsets rescaled to unit extent so that the fit behaves the same for any spread of the
+        /// samples. It writes the aligned transform to TransformResult[0], or writes nothing when
+        /// the samples coincide, when every cofactor vanishes as it does for samples on one line,
+        /// or when no finite normal results.
         /// </summary>
         [BurstCompile] 
         private struct PlaneFitJob : IJob
@@ -223,13 +227,31 @@
                     sum += InputSamplePoints[i];
                 }
 
-                // Reciprocal of the count, used to average both the sum and the covariance terms.
+                // Reciprocal of the count, used to average the sum into the centroid.
                 // The count is above three when the job is scheduled from FitPlaneAndAlign.
                 float f = 1.0f / count;
                 float3 centroid = sum * f;
-        
-                // The six distinct entries of the symmetric covariance matrix of the samples about
-                // the centroid.
+
+                // Largest absolute coordinate of any sample relative to the centroid. The offsets
+                // below are divided by this extent, so every offset component lies in [-1, 1]
+                // whatever the size of the sample cloud. The cofactor weighting further down grows
+                // like the twelfth power of the spread, and without this rescaling it leaves the
+                // float range for clouds a few tens of units or a few centimetres across.
+                float extent = 0.0f;
+                for(int i = 0; i < count; i++)
+                {
+                    extent = max(extent, cmax(abs(InputSamplePoints[i] - centroid)));
+                }
+
+                // All samples coincide, so there is no plane to fit.
+                if (!(extent > 0.0f) || !isfinite(extent))
+                {
+                    return;
+                }
+                float invExtent = 1.0f / extent;
+        
+                // The six distinct entries of the symmetric covariance matrix of the rescaled
+                // offsets about the centroid.
                 float xx = 0.0f;
                 float xy = 0.0f;
                 float xz = 0.0f; 
@@ -238,7 +260,7 @@
                 float zz = 0.0f;
                 for(int i = 0; i < count; i++)
                 {
-                    float3 diff = InputSamplePoints[i] - centroid;
+                    float3 diff = (InputSamplePoints[i] - centroid) * invExtent;
                     xx += diff.x * diff.x;
                     xy += diff.x * diff.y;
                     xz += diff.x * diff.z;
@@ -247,12 +269,18 @@
                     zz += diff.z * diff.z;
                 }
 
-                xx *= f;
-                xy *= f;
-                xz *= f;
-                yy *= f;
-                yz *= f;
-                zz *= f;
+                // Divide by the largest diagonal sum instead of the count. Averaging would cancel
+                // out of the normal anyway, and this way the largest diagonal entry is exactly one
+                // and every off-diagonal entry, bounded by the geometric mean of its two diagonals,
+                // lies in [-1, 1]. The divisor is at least about one, because one rescaled offset
+                // component equals one in magnitude.
+                float invDiagonal = 1.0f / max(xx, max(yy, zz));
+                xx *= invDiagonal;
+                xy *= invDiagonal;
+                xz *= invDiagonal;
+                yy *= invDiagonal;
+                yz *= invDiagonal;
+                zz *= invDiagonal;
                 
 
                 // Each axisNDiv is one row of the adjugate of the covariance matrix. When the
@@ -261,6 +289,10 @@
                 // their diagonal cofactor and flipped to agree with the running sum, so a strong
                 // row dominates and opposite-facing rows do not cancel. Because axis0 starts at
                 // zero, the first flip test never triggers.
+                // With the entries in [-1, 1] every cofactor lies in [-2, 2], so each weighted row
+                // stays far inside the float range. Scaling the matrix by a positive factor scales
+                // every weighted row by the same factor, so neither the flip tests nor the direction
+                // of the sum depend on the rescaling above.
                 float3 axis0 = float3.zero;
                 float v0 = yy * zz - yz * yz;
                 float3 axis0Div = new float3(v0, xz * yz - xy * zz, xy * yz - xz * yy);
@@ -296,8 +328,17 @@
                 // finalVector becomes (0, v1 cubed, 0), giving the normal (0, 1, 0).
                 float3 finalVector = adjY + axis2Div * det2; // Invert if needed, and add the rest of the vectors
                 
+                // Divide by the largest component before normalizing, so the squared length taken
+                // by normalize can neither overflow nor underflow. A zero vector means every
+                // cofactor vanished: the samples lie on one line and define no plane.
+                float largest = cmax(abs(finalVector));
+                if (!(largest > 0.0f) || !isfinite(largest))
+                {
+                    return;
+                }
+
                 // Invalid plane. Probably points are all on the same line.
-                float3 normal = math.normalize(finalVector);
+                float3 normal = math.normalize(finalVector / largest);
                 if(!math.all(math.isfinite(normal)))
                 {
                     return;
